Each store product can be priced in two currencies, but the parsed profile only exposes them as two loose sets of fields. Price and Sale are floats, while Price2 and Sale2 are integers. Every screen that wants "the price in diamonds" has to compare both currency fields itself. It also has to cope with the mixed types and guess whether a zero currency means "not sold that way". The product profile should answer these questions itself: whether it sells in a given currency, at what price, discount and sale, which currencies it offers, and which quantity options sell in a currency.

Today, Parsing fills two independent currency slots. The first comes from the top-level fields of the product JSON: currency, price, discount and sale, stored in PriceCategory, Price, Discount and Sale. The second comes from the nested currency2 object and lands in PriceCategory2, Price2, Discount2 and Sale2. The first slot's price and sale are floats and the second slot's are ints, because the parser reads them with ToFloat and ToInt respectively. Nothing relates the two slots to each other. The profile offers no way to ask about a currency rather than a slot.

The program shows what that costs. One UI loop compares data.PriceCategory2 against each price widget's Category. Another screen switches on product.PriceCategory. A third prints Price in one place and Price2 in another, and decides on a discount badge by comparing Discount or Discount2 against 100. Each caller has to know which slot holds which currency and handle the type mismatch. Each also has to decide for itself what an unset currency means. The enum comment already notes that values start at 1, so a missing or zero currency casts to an unnamed PriceType. That value is easy to compare against by accident.

I want the profile to carry a small currency-keyed view of its own prices, read only from the fields Parsing already fills. The core is a nested PriceOption type holding Category, Price, Discount and Sale for one slot, with both money values as floats. It also has an IsDiscounted property that follows the convention callers already use: a discount of 100 means full price, and anything else is a discount. On top of that sit the queries. HasPrice(category) and GetPriceOption(category) look up one currency. GetPriceOptions() lists every currency the product really offers. GetCountOptionsIn(category) filters the parsed count_select_list entries down to those that sell in the given currency. A static IsKnownPriceType uses Enum.IsDefined to decide whether a slot counts as offered.

I could instead normalise the fields themselves, for example by turning Price2 and Sale2 into floats or by collapsing both slots into an array. That would break existing callers. Calls like data.Price2.ToString() would format differently, and code that reads the slots by name would stop compiling. The fields are public and also sit on a Serializable class, so any saved copies depend on their shape too. Leaving every field exactly as it is and adding read-only queries on top keeps all current callers working. It also lets new code stop caring about slots.

Returning a fresh PriceOption with readonly fields, rather than references into the profile, is deliberate. The profile's fields are mutable, and one caller even writes IsNew and IsHot back onto it. A snapshot cannot be used to change the product's price by mistake. Converting the integer second slot to float is fine for store prices. The comment in Parsing about currency2 being read as integers stays true, and I extend it to say the queries hand both slots out as floats.

The unnamed-currency case is the main edge. When currency2 is absent, the second slot probably ends up as (PriceType)0, assuming ToInt yields 0 for missing keys. IsKnownPriceType rejects it, so GetPriceOptions skips that slot. GetPriceOption also refuses any unnamed category outright. Asking for (PriceType)0 therefore returns null rather than accidentally matching an empty second slot. I note this beside the second-currency fields and in the enum comment, since both comments describe this behaviour.

The other edge is both slots naming the same currency. I let the first slot win in GetPriceOption and list that currency only once in GetPriceOptions. The top-level fields are the product's primary price, so preferring them is the least surprising choice. A test should pin this down so it does not silently flip.

For the count options, productProfileCount is null on a profile that was constructed but never parsed. Its array is null when the list was empty or missing, as the existing summary on ParsingProductProfileCountSelectAry says. GetCountOptionsIn returns an empty array in both cases instead of null, so callers can loop directly. The filter uses HasPrice on each nested profile, so it reuses the same rules rather than repeating them. It only looks one level down. Nested count lists inside count options stay reachable through each option's own productProfileCount, exactly as now.

IsDiscounted uses Discount != 100, which is the existing callers' convention. That means a product whose discount field is missing and reads as 0 also counts as discounted. That matches what those screens show today, so I keep the convention rather than invent a stricter one the rest of the UI would disagree with.

Here is a concrete case. The top level has currency 4, price 9.9, discount 100 and sale 9.9. The currency2 object has currency 2, price 50, discount 80 and sale 40. Today the profile holds PriceCategory Cash, Price 9.9f, Discount 100, Sale 9.9f and PriceCategory2 Diamond, Price2 50, Discount2 80, Sale2 40. A caller wanting diamonds must check PriceCategory2 itself. After the change those fields are identical. GetPriceOption(Diamond) also gives Category Diamond, Price 50f, Discount 80, Sale 40f, with IsDiscounted true. GetPriceOption(Cash) gives Price 9.9f with IsDiscounted false. GetPriceOption(SDCoin) gives null, and GetPriceOptions returns those two entries, Cash first.

A second case has currency 2, price 100, discount 100 and sale 100, and no currency2 object. The fields look as before, with PriceCategory2 probably at the unnamed value 0. GetPriceOptions returns a single Diamond entry, and HasPrice((PriceType)0) is false rather than matching the empty second slot.

The queries need System.Collections.Generic for List, so that import is added next to System. Enum.IsDefined comes from System, which the file already uses. The header comment describes the file's responsibilities, so it gains a sentence about the currency queries. Nothing in Parsing or ParsingProductProfileCountSelectAry changes behaviour. No JSON key, field name or type changes, so the server format and any serialized profiles are untouched.

Tests should cover these cases. A product with two distinct currencies yields two options in slot order, with the int second slot reported as equal floats. A product without currency2 yields one option. Duplicate currencies yield one option carrying the first slot's values. Asking for an unnamed category returns null. IsDiscounted should be checked at discount 100 and at 80. GetCountOptionsIn should return an empty, non-null array for a product with no count_select_list and for a fresh unparsed profile. With mixed count options, it should return only those offering the requested currency, in list order.

@@ -3,8 +3,11 @@
  * and display flags, contained and free items, paints and the IAP id. Parsing finishes by calling
  * ParsingProductProfileCountSelectAry, which parses each count_select_list entry as a full
  * ProductProfile of its own. This recursion lets one product offer several quantity options.
+ * The two currency slots can also be read by currency instead of by slot, through queries that
+ * skip unnamed currencies and hand out both slots with float prices.
  */
 using System;
+using System.Collections.Generic;
 using ValriZo;
 
 namespace VeldaNo
@@ -19,6 +22,7 @@
 	{
 		/// <summary>
 		/// Values start at 1, so a missing or zero currency maps to no named member.
+		/// The currency queries treat such an unnamed value as a slot that is not offered.
 		/// </summary>
 		public enum PriceType
 		{
@@ -47,6 +51,36 @@
 			public string ItemID;
 			public int ItemCount;
 		}
+
+		/// <summary>
+		/// One currency slot of a product as returned by the currency queries. It is a snapshot:
+		/// changing the product afterwards does not change it. Price and Sale are floats for both
+		/// slots, so the integer values of the second slot are converted.
+		/// </summary>
+		public class PriceOption
+		{
+			public readonly PriceType Category;
+			public readonly float Price;
+			public readonly int Discount;
+			public readonly float Sale;
+
+			public PriceOption(PriceType category, float price, int discount, float sale)
+			{
+				this.Category = category;
+				this.Price = price;
+				this.Discount = discount;
+				this.Sale = sale;
+			}
+
+			/// <summary>
+			/// Follows the store convention that a discount of 100 means full price.
+			/// </summary>
+			public bool IsDiscounted
+			{
+				get { return this.Discount != 100; }
+			}
+		}
+
 		public string ID;
 		public ItemType Type;
 		public PriceType PriceCategory;
@@ -67,6 +101,8 @@
 		public FreebieItem[] FreebieItems;
 
 		//第二种货币
+		// When the server sends no second currency, PriceCategory2 is probably the unnamed value 0,
+		// which the currency queries skip.
 		public PriceType PriceCategory2;
 		public int Price2;
 		public int Discount2;
@@ -121,7 +157,8 @@
 			this.FreebieItems = objArray2;
 
 			// The second price comes from a nested currency2 object; unlike the float Price and
-			// Sale, its price and sale are read as integers.
+			// Sale, its price and sale are read as integers. The currency queries hand both slots
+			// out as floats.
 			JSON jsonTemp = json.ToJSON ("currency2");
 			this.PriceCategory2 = (PriceType)jsonTemp.ToInt ("currency");
 			this.Price2 = jsonTemp.ToInt ("price");
@@ -154,5 +191,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True for the named currencies only; 0 and other unnamed values count as not offered.
+		/// </summary>
+		public static bool IsKnownPriceType(PriceType category)
+		{
+			return Enum.IsDefined (typeof(PriceType), category);
+		}
+
+		/// <summary>
+		/// True when one of the two currency slots sells the product in the given currency.
+		/// </summary>
+		public bool HasPrice(PriceType category)
+		{
+			return GetPriceOption (category) != null;
+		}
+
+		/// <summary>
+		/// Returns the slot that sells the product in the given currency, or null when neither does.
+		/// When both slots name the same currency, the first slot wins.
+		/// </summary>
+		public PriceOption GetPriceOption(PriceType category)
+		{
+			if (!IsKnownPriceType (category)) {
+				return null;
+			}
+			if (this.PriceCategory == category) {
+				return new PriceOption (this.PriceCategory, this.Price, this.Discount, this.Sale);
+			}
+			if (this.PriceCategory2 == category) {
+				return new PriceOption (this.PriceCategory2, this.Price2, this.Discount2, this.Sale2);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every currency the product is offered in, first slot first, each currency once.
+		/// </summary>
+		public PriceOption[] GetPriceOptions()
+		{
+			List<PriceOption> options = new List<PriceOption> (2);
+			if (IsKnownPriceType (this.PriceCategory)) {
+				options.Add (new PriceOption (this.PriceCategory, this.Price, this.Discount, this.Sale));
+			}
+			if (IsKnownPriceType (this.PriceCategory2) && this.PriceCategory2 != this.PriceCategory) {
+				options.Add (new PriceOption (this.PriceCategory2, this.Price2, this.Discount2, this.Sale2));
+			}
+			return options.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns the quantity options from count_select_list that sell in the given currency, in
+		/// list order. Never null: an unparsed product or an empty list gives an empty array.
+		/// </summary>
+		public ProductProfile[] GetCountOptionsIn(PriceType category)
+		{
+			List<ProductProfile> options = new List<ProductProfile> ();
+			if (productProfileCount == null || productProfileCount.ProductProfileCountSelectAry == null) {
+				return options.ToArray ();
+			}
+			foreach (ProductProfile option in productProfileCount.ProductProfileCountSelectAry) {
+				if (option != null && option.HasPrice (category)) {
+					options.Add (option);
+				}
+			}
+			return options.ToArray ();
+		}
 	}
 }
